Consoles jump and can overlap once they are dragged or aligned. RefreshCanvas places the shown consoles side by side, each one its own width plus 10 px to the right of the previous one. Dropping a console or reordering it by drag snaps every console to a fixed 320 px slot instead, whatever its width. A console wider than 310 px is then overlapped by its right-hand neighbour, and narrower ones leave gaps or run past the canvas edge. All three layouts should space consoles the same way, so that a drag and a refresh give the same row.

The main window arranges endpoint consoles in a horizontal row on a canvas, and three code paths compute their X positions. RefreshCanvas walks the sorted epConsoleList, skips hidden consoles and puts each shown one at startX. It then advances startX by (int)(Width + 10) and sets the canvas width to the running total. AlignConsole takes the consoles currently on the canvas, sorts them by orderInCanvas and calls Canvas.SetLeft with i * ControlGap. After a swap, the reorder path in OnEndpointConsoleOrderdChanged does the same: it re-sorts the snapshot and puts every console except the dragged one at loop * ControlGap. ControlGap is fixed at 320.

The three paths agree only when every console is exactly 310 px wide. The doc comment on ControlGap already admits this: slot i starts at i * 320, while RefreshCanvas spaces consoles by each one's Width plus 10. The drag handler calls AlignConsole when a console is released, so any console that has been dragged leaves the row in a different layout from the one RefreshCanvas drew.

Three consoles of width 300 show the effect. RefreshCanvas puts them at X 0, 310 and 620 and sets the canvas width to 930. After a drop, AlignConsole moves them to 0, 320 and 640. Every console past the first shifts right, and the third one's right edge lands at 940, 10 px past the canvas width that RefreshCanvas set.

Different widths make it worse. Take a 400 px console followed by a 300 px one. RefreshCanvas places them at 0 and 410. AlignConsole or a reorder puts the second at 320, on top of the last 80 px of the first.

There is a second, smaller weakness in the same arithmetic. If a console's Width is not a usable number, such as NaN (the WPF default for an element without an explicit width) or zero, RefreshCanvas computes (int)(NaN + 10). That conversion is unspecified in C#, and on common runtimes it gives a large negative value. Assigning that to EndpointControlCanvas.Width would probably throw, because a negative Width is rejected. The consoles very likely set Width in their own markup, so this may never happen. Still, the spacing rule needs an answer for that case once all three paths share it.

The fix is to make one rule the only source of horizontal spacing. Every console takes its Width plus 10 px. A console whose Width is NaN, infinite or not positive takes ControlGap instead, which turns the fixed slot into a fallback rather than the main rule. I put this rule in a small private helper that returns one console's slot width, next to ControlGap.

A second private helper walks a list in order from X 0 and sets each console's left edge to the running total. It returns the right edge of the row. It also takes one console to skip: that console keeps its X, but its slot still counts toward the positions of the consoles to its right. The reorder path needs exactly this behaviour for the dragged console.

I considered the other direction: making RefreshCanvas use i * ControlGap as well. That would also make the layouts agree, but it goes back to ignoring the actual widths, so a console wider than 310 would still be overlapped. It would also change the row that users see after every device-list refresh, which is the layout that currently looks right. Spacing by width keeps RefreshCanvas's output the same for every console with a real Width and moves the two snapping paths to match it.

I keep ControlGap as a public readonly int with its value of 320 and rewrite its comment to describe the fallback role. Its name and type stay, since code elsewhere in the window may read it.

RefreshCanvas keeps its loop, its per-console Canvas.SetTop and Children.Add, and its width logging. Only the increment changes, to call the slot helper. The running total, and so EndpointControlCanvas.Width, comes out the same as before for usable widths. The example comment about two 300 px consoles landing at 0 and 310 stays correct.

AlignConsole keeps its Cast and its sort by orderInCanvas and then calls the layout helper with nothing to skip. It still does not set the canvas width. The set of canvas children is the same set of shown consoles RefreshCanvas laid out, so the total matches the width RefreshCanvas already set.

In the reorder path, the swap detection and the saving of the order list stay as they are. The only change is that the snapshot, re-sorted by the swapped orderInCanvas values, goes through the layout helper with the dragged console as the one to skip. The dragged console therefore stays under the pointer, as before.

Take the 400-then-300 pair again, and drag the 300 px console left past the wider one. Today the wider console snaps to 1 * 320 = 320. With the new rule it goes to 0 + SlotWidthOf(dragged) = 310, directly after the dragged console's slot. On release, AlignConsole puts the dragged console at 0 and the wide one at 310, and the row ends at 720. That is the layout RefreshCanvas would draw for that order.

The comments that describe the old spacing need updating: the file header's description of the layout, the ControlGap summary, the AlignConsole summary with its X 640 example, the OnEndpointConsoleOrderdChanged summary and the inline comment about loop * ControlGap. Each now describes width-based spacing, with example values taken from the new rule.

A test should fix several things. With equal 300 px consoles, RefreshCanvas, AlignConsole and a swap in the reorder path must all give 0, 310 and 620. With mixed widths, no console's left edge may fall inside the previous console's span. The dragged console's X must be left alone by a swap. A console with NaN Width must advance the row by 320, and no negative canvas width may result. For consoles with a real Width, callers of RefreshCanvas and AlignConsole get the same positions as RefreshCanvas gives today. Only the snapped positions after a drag or an align change, which is the point of the fix.

@@ -3,9 +3,11 @@
  * their saved left-to-right order and visibility. RebuildEndpointConsoleList creates one console
  * for each device the driver reports. It gives each console its slot in the saved order list,
  * building that list on first run, and its saved show flag. RefreshCanvas then places the shown
- * consoles side by side on the UI thread. During a drag, OnEndpointConsoleMoved takes a snapshot
- * of the canvas children sorted by X position. OnEndpointConsoleOrderdChanged then swaps
- * orderInCanvas with a neighbour the dragged console has passed and writes the new order back.
+ * consoles side by side on the UI thread, each its Width plus 10 px right of the one before, and
+ * AlignConsole and a drag reorder snap consoles with the same spacing. During a drag,
+ * OnEndpointConsoleMoved takes a snapshot of the canvas children sorted by X position.
+ * OnEndpointConsoleOrderdChanged then swaps orderInCanvas with a neighbour the dragged console
+ * has passed and writes the new order back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,48 @@
         readonly object consoleListLock = new object();
 
         /// <summary>
-        /// Horizontal slot width in pixels used when AlignConsole or a reorder snaps consoles into
-        /// place, so slot i starts at i * 320; RefreshCanvas instead spaces consoles by each one's
-        /// Width plus 10.
+        /// Fallback slot width in pixels for a console whose Width is not a usable number (NaN,
+        /// infinite or not positive). Every layout otherwise spaces consoles by each one's Width
+        /// plus 10, so RefreshCanvas, AlignConsole and a reorder all produce the same row.
         /// </summary>
         public readonly int ControlGap = 320;
+
+        /// <summary>
+        /// Horizontal space one console takes in the row: its Width plus the basic 10 px gap, or
+        /// ControlGap when the console has no usable Width, so the row never collapses or runs
+        /// negative. A console of width 300 takes 310.
+        /// </summary>
+        int SlotWidthOf(EndpointConsole console)
+        {
+            double width = console.Width;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return ControlGap;
+            }
+
+            return (int)(width + 10); // set basic gap = 10px
+        }
+
+        /// <summary>
+        /// Places the consoles left to right in list order starting at X 0, each one SlotWidthOf
+        /// the previous further right, and returns the right edge of the row. The console equal to
+        /// skip keeps its current X but still takes up its slot; pass null to place them all.
+        /// </summary>
+        int LayOutConsoles(List<EndpointConsole> consoles, EndpointConsole skip)
+        {
+            int startX = 0;
+            foreach (EndpointConsole console in consoles)
+            {
+                if (console != skip)
+                {
+                    Canvas.SetLeft(console, startX);
+                }
+
+                startX += SlotWidthOf(console);
+            }
+
+            return startX;
+        }
 
         /// <summary>
         /// Replaces epConsoleList with fresh consoles and reconciles the saved order list with the
@@ -225,7 +264,9 @@
 
                             EndpointControlCanvas.Children.Add(epConsoleList[order]);
 
-                            startX += (int)(epConsoleList[order].Width + 10); // set basic gap = 10px
+                            // SlotWidthOf adds the basic 10 px gap, or falls back to ControlGap
+                            // when the console has no usable Width.
+                            startX += SlotWidthOf(epConsoleList[order]);
                             EndpointControlCanvas.Width = startX;
                             Console.WriteLine($"EndpointControlCanvas.Width: {EndpointControlCanvas.Width}");
                         }
@@ -255,9 +296,9 @@
         }
 
         /// <summary>
-        /// Snaps only the consoles currently on the canvas to fixed ControlGap slots in
-        /// orderInCanvas order, so the third one gets X 640; unlike RefreshCanvas it ignores each
-        /// console's Width. The Cast requires every canvas child to be an EndpointConsole.
+        /// Snaps only the consoles currently on the canvas back into a row in orderInCanvas order,
+        /// spaced exactly as RefreshCanvas spaces them, so three consoles of width 300 land at X 0,
+        /// 310 and 620. The Cast requires every canvas child to be an EndpointConsole.
         /// </summary>
         public void AlignConsole()
         {
@@ -268,10 +309,7 @@
 
             orderedInCanvasList = orderedInCanvasList.OrderBy(child => child.orderInCanvas).ToList();
 
-            for (int i = 0; i < orderedInCanvasList.Count; i++)
-            {
-                Canvas.SetLeft(orderedInCanvasList[i], i * ControlGap);
-            }
+            LayOutConsoles(orderedInCanvasList, null);
 
         }
 
@@ -296,9 +334,9 @@
 
         /// <summary>
         /// Called while a console is dragged by movedPixel. If its left edge has passed a
-        /// neighbour's, the two swap orderInCanvas, the other consoles snap to ControlGap slots and
-        /// the order is saved. At most one swap happens per call; a console not in the snapshot, or
-        /// a snapshot holding one console, changes nothing.
+        /// neighbour's, the two swap orderInCanvas, the other consoles snap into a row spaced as
+        /// RefreshCanvas spaces them and the order is saved. At most one swap happens per call; a
+        /// console not in the snapshot, or a snapshot holding one console, changes nothing.
         /// </summary>
         public void OnEndpointConsoleOrderdChanged(EndpointConsole epConsole, double movedPixel)
         {
@@ -386,21 +424,16 @@
                 }
 
 
-                // Re-sorts the snapshot by the swapped orderInCanvas values and puts every console
-                // except the dragged one at loop * ControlGap.
+                // Re-sorts the snapshot by the swapped orderInCanvas values and lays every console
+                // except the dragged one out in a row, each slot as wide as its console plus 10 px.
                 if (isChanged)
                 {
 
                     // Order and fix the gap.
                     tempConsoleList = tempConsoleList.OrderBy(child => child.orderInCanvas).ToList();
-                    for (int loop = 0; loop < tempConsoleList.Count; loop++)
-                    {
-                        // The dragged console is skipped so it stays where the pointer has put it.
-                        if (tempConsoleList[loop] != epConsole)
-                        {
-                            Canvas.SetLeft(tempConsoleList[loop], loop * ControlGap);
-                        }
-                    }
+                    // The dragged console is skipped so it stays where the pointer has put it, but
+                    // its slot still counts toward the positions of the consoles to its right.
+                    LayOutConsoles(tempConsoleList, epConsole);
 
                     // Save Order to config.
                     var orderList = DriverInstance.getInstance().LoadAllOrder();
